Several characteristics of a work programme branch are optional: the display condition, the automatic and manual visa conditions, the dictionaries to calculate, the associated worksheet, the visa type and the account intervals. Today the object only exposes the raw values, so every caller has to work out for itself whether one is set, and for the two lists "none" can be either null or empty. We want the branch characteristics to answer this directly, for each optional item and for all of them together, with one consistent meaning. The exchanged data and the existing properties must stay exactly as they are.

The members I am looking at are plain automatic properties. Each one hands back whatever was last assigned and says nothing about whether that value means anything. For a mandatory value that is enough. For the optional ones it leaves a question open that each reader has to answer alone: does this branch have a display condition, a visa condition, a worksheet, a set of account intervals?

The file itself admits that these items are optional. The comment on FeuilleTrvAssociee says that it is the worksheet associated with the branch if there is one, and TypeVisa is declared nullable. Yet nothing on the object expresses the "if there is one" part. A reader has to know that null stands for absence, and has to know it separately for each property.

The two lists are where this really goes wrong. DictionnairesACalculer and IntervalleCompte have no initial value, so on a fresh object they are null. They can also hold a list with no element in it. Both states mean that there is nothing to calculate or no interval to apply, but they do not react the same way to the checks people write. A test against null accepts the empty list as if it were filled, and a test on Count throws on the null one.

Both states are plausible in practice. The rules code that builds a branch assigns a new List to IntervalleCompte and then adds intervals to it, so the empty list exists at least for a moment. Other callers create the object with an initializer that sets only Code, Libelle and Proprietes, and in that case the lists are never assigned at all.

Take that second case first, with Code and Libelle both set to "A1". Under the present lines IntervalleCompte is null, so a caller that writes IntervalleCompte.Count > 0 gets a NullReferenceException. With the new lines PossedeIntervalleCompte evaluates the null check first and returns false, the six other answers are false as well, and PossedeParametrageFacultatif is therefore false.

Now take a branch whose IntervalleCompte is a new empty list. Under the present lines a caller that writes IntervalleCompte != null gets true, although there is no interval. PossedeIntervalleCompte returns false there, because Count is 0. Once one interval has been added, Count is 1, the property turns to true, and PossedeParametrageFacultatif becomes true with it even if everything else on the branch is unset.

I considered giving the two lists an empty default so that null would never occur. That would change what callers get today: a property that returns null on a new object would start returning a list, and the serialized content would change along with it. It would not be reliable either, because the data contract serializer creates objects without running constructors or initializers, so a missing member would still come back as null. Answering the question beside the property leaves every existing value alone.

Serialization is the other constraint. The existing members carry the DataMember attribute, which is what puts them in the contract. The new properties deliberately do not carry it and have no setter, so nothing is added to the exchanged messages and nothing can contradict the value they derive from. I write this down in the remarks of the overall answer, because someone could otherwise be tempted to add the attribute for the sake of uniformity.

I prefer properties to methods here because they are cheap, have no side effect and fit a class that is made of properties. They are computed on each read instead of being stored, since the lists are mutable and an Add does not go through any setter of this class. A remembered answer would be wrong after the first interval is added. I place each one directly after the value it describes, so that someone who changes the value also sees its question.

The meaning has to stay modest. For the display condition, the two visa conditions and the worksheet, the answer is only that an object is present. Such an object could probably exist without any criterion in it, but judging that belongs to its own type, and I do not want this class to guess. For TypeVisa the answer is HasValue, so any value of the enumeration counts as chosen, including its default one. The name TypeVisa is both the property and the enumeration; inside the getter it resolves to the property, whose type is the nullable form, so HasValue is available.

The overall answer combines exactly the seven individual ones and repeats none of their conditions, so the two levels cannot drift apart. I leave Proprietes out of it. Callers already fill it in when they create an otherwise bare branch, so counting it would make the answer true for nearly every branch and useless for telling a simple branch from a configured one. The identifiers and labels are not optional settings either. Callers that do their own checks keep working as they do now and can move over when it suits them; whether the views should expose these answers still has to be checked separately.

A test should pin down a new object first, where all eight answers are false. It should then set each optional item alone and check that its own answer and the overall one are true while the other six stay false, which also catches a swap between the automatic and manual conditions. For both lists it should cover null, empty and one element. A last test should serialize a branch and check that none of the new names appears in the output, since that is the promise most easily broken by a later change.

@@ -33,10 +33,26 @@
 		public FiltreEvolueCompta ConditionAffichage { get; set; }
 
 		/// <summary>
+		/// Indique si des conditions d'affichage sont définies.
+		/// </summary>
+		public bool PossedeConditionAffichage
+		{
+			get { return ConditionAffichage != null; }
+		}
+
+		/// <summary>
 		/// Obtient ou définit les conditions de visa automatiques de la branche.
 		/// </summary>
 		[DataMember()]
 		public ProgTrvBrancheConditionVisa ConditionVisaAutomatique { get; set; }
+
+		/// <summary>
+		/// Indique si des conditions de visa automatique sont définies.
+		/// </summary>
+		public bool PossedeConditionVisaAutomatique
+		{
+			get { return ConditionVisaAutomatique != null; }
+		}
 
 		/// <summary>
 		/// Obtient ou définit les conditions de visa manuel de la branche.
@@ -45,10 +61,26 @@
 		public ProgTrvBrancheConditionVisa ConditionVisaManuel { get; set; }
 
 		/// <summary>
+		/// Indique si des conditions de visa manuel sont définies.
+		/// </summary>
+		public bool PossedeConditionVisaManuel
+		{
+			get { return ConditionVisaManuel != null; }
+		}
+
+		/// <summary>
 		/// Obtient ou définit les dictionnaires à calculer.
 		/// </summary>
 		[DataMember()]
 		public List<string> DictionnairesACalculer { get; set; }
+
+		/// <summary>
+		/// Indique s'il y a au moins un dictionnaire à calculer.
+		/// </summary>
+		public bool PossedeDictionnairesACalculer
+		{
+			get { return DictionnairesACalculer != null && DictionnairesACalculer.Count > 0; }
+		}
 
 		/// <summary>
 		/// Obtient ou définit le domaine de la branche.
@@ -61,6 +93,14 @@
 		/// </summary>
 		[DataMember()]
 		public BrancheFeuilTrvProp FeuilleTrvAssociee { get; set; }
+
+		/// <summary>
+		/// Indique si une feuille de travail est associée à cette branche.
+		/// </summary>
+		public bool PossedeFeuilleTrvAssociee
+		{
+			get { return FeuilleTrvAssociee != null; }
+		}
 
 		/// <summary>
 		/// Obtient ou définit le libellé de la branche.
@@ -99,6 +139,14 @@
 		public TypeVisa? TypeVisa { get; set; }
 
 		/// <summary>
+		/// Indique si un type de visa est défini pour la branche.
+		/// </summary>
+		public bool PossedeTypeVisa
+		{
+			get { return TypeVisa.HasValue; }
+		}
+
+		/// <summary>
 		/// Obtient ou définit les propriétés de la branche.
 		/// </summary>
 		[DataMember()]
@@ -109,5 +157,33 @@
 		/// </summary>
 		[DataMember()]
 		public List<ProgTrvBrancheIntervCpt> IntervalleCompte { get; set; }
+
+		/// <summary>
+		/// Indique s'il y a au moins un intervalle de comptes.
+		/// </summary>
+		public bool PossedeIntervalleCompte
+		{
+			get { return IntervalleCompte != null && IntervalleCompte.Count > 0; }
+		}
+
+		/// <summary>
+		/// Indique si au moins un paramétrage facultatif est défini sur la branche.
+		/// </summary>
+		/// <remarks>
+		/// Comme les autres indicateurs, cette propriété est calculée et ne fait pas partie du contrat de données.
+		/// </remarks>
+		public bool PossedeParametrageFacultatif
+		{
+			get
+			{
+				return PossedeConditionAffichage
+					|| PossedeConditionVisaAutomatique
+					|| PossedeConditionVisaManuel
+					|| PossedeDictionnairesACalculer
+					|| PossedeFeuilleTrvAssociee
+					|| PossedeTypeVisa
+					|| PossedeIntervalleCompte;
+			}
+		}
 	}
 }
